Rebuilding the strength table display adds rows one by one to a live DataTable, so anything bound to it is notified for every rebound row. Make loading or importing a curve refresh the grid once per rebuild, in both display layouts, with the same cells shown.

Both rebuild routines compute a row with GetRecoveryVal and immediately call _dataTable.Rows.Add on it. The call to gridView1.PopulateColumns shortly afterwards suggests that this table is the grid's live data source, so each Add probably raises a list change that the grid processes while the table is still half built. The cost grows with the row count, and the intermediate states are of no use to anyone. DeviceSetForm goes through this on an instrument import and on a file load, so the user waits for it each time.

DataTable already has the right tool: BeginLoadData turns off notifications and index maintenance, and EndLoadData turns them back on and lets listeners catch up in one go. I prefer that to unbinding and rebinding the grid, which could disturb column creation, and to a visual update lock on the view, which would hide repainting but may still let each list change through. NewRow only creates a detached row, so I can build all rows first in a List and keep the load bracket around nothing but the Add calls.

That split matters for failures. If GetRecoveryVal throws halfway, the table has not entered load mode, so it cannot be left silent for the next rebuild. The one difference is that such a failure now leaves no rows instead of the first few. The Adds themselves have little to fail on, since the columns are strings that allow nulls. A List also copes with a row count of zero or less just as the loop does, whereas an array sized by nRow would throw on a negative count.

For a table of 41 rows, the present lines announce 41 separate additions; the new ones announce a single reset after the last row. Cell contents do not change: 32.5 is still stored as "32.5", and either mask value still gives an empty cell. A test should count ListChanged events on the table's default view during a rebuild, check that the row-fill part no longer scales with nRow, and compare cell text and row order in both layouts. It still has to be checked by hand that the focused row after a load is the same as today.

@@ -201,6 +201,9 @@
 
                 curCarbVal += dCarbStep;
             }
+            // Rows stay detached until all of them are built, so a failure while reading the
+            // curve cannot leave the DataTable in load mode.
+            List<System.Data.DataRow> listRows = new List<System.Data.DataRow>();
             for (int i = 0; i < nRow; ++i)
             {
                 ///创建一行
@@ -217,8 +220,13 @@
 
                 }
                 ///添加一行
-                _dataTable.Rows.Add(dataRow);
-            }
+                listRows.Add(dataRow);
+            }
+            // Load mode replaces one change notification per row with a single one at the end.
+            _dataTable.BeginLoadData();
+            foreach (System.Data.DataRow row in listRows)
+                _dataTable.Rows.Add(row);
+            _dataTable.EndLoadData();
 
             gridView1.UpdateCurrentRow();
             // PopulateColumns creates grid columns in DataTable order, which lets the loop below
@@ -372,6 +380,8 @@
 
                 curCarbVal += dCarbStep;
             }
+            // Built detached and added in load mode, so listeners are notified once.
+            List<System.Data.DataRow> listRows = new List<System.Data.DataRow>();
             for (int i = 0; i < nRow; ++i)
             {
                 ///创建一行
@@ -386,8 +396,12 @@
 
                 }
                 ///添加一行
-                _dataTable.Rows.Add(dataRow);
-            }
+                listRows.Add(dataRow);
+            }
+            _dataTable.BeginLoadData();
+            foreach (System.Data.DataRow row in listRows)
+                _dataTable.Rows.Add(row);
+            _dataTable.EndLoadData();
 
             gridView1.UpdateCurrentRow();
             gridView1.PopulateColumns();
